A variant/option-value link does not notice when its variant or article option value is replaced. Modified stays false after such a replacement. Discard only clears flags, so the link keeps pointing at the abandoned choice, and a later Save writes it to the database.

Modified should be true whenever the link differs from what is stored, and false again once the original value is put back. Discard should return the link to its stored variant and option value, including the objects it already held. Loading, copying, creating and saving links must otherwise behave as they do now.

The link holds two foreign keys, variantenID and artikelOptionsWertID, each with an optional cached object. Apart from rejecting null, the setters of Variante and ArtikelOptionsWert replace the object and its key together and do nothing else. Modified returns the bare field modified, which neither setter touches. A link whose option value has just been exchanged therefore reports that it has nothing to save.

Discard has the matching gap. Apart from deleting the row of an instance marked new, it resets isnew and modified and leaves the keys alone. The user-level meaning of discarding is that the pending choice is gone, but here it survives in memory, and Save writes whatever keys are current.

Take a link stored with variant 7 and option value 12, to which option value 40 is assigned. Under the present lines artikelOptionsWertID is 40 and Modified is false. After Discard the key is still 40, and a following Save writes 7 and 40 to the row. Under the new lines Modified is true after the assignment, Discard brings the key back to 12, and a following Save writes 7 and 12.

The cause is that the instance has no memory of the stored state. Once a setter has run, the old key is lost, so nothing can compare against it or return to it. I therefore keep the keys last read from or written to the row beside the current ones, and derive both Modified and Discard from that pair.

The obvious smaller step is to write modified = true in both setters. That fails for a pattern the program really uses: Variante takes a template link, assigns another option value to it, builds a copy from it, and then assigns the original value back. With a plain flag the template would stay modified for good although nothing about it has changed.

With the comparison, that sequence comes out right. The template starts at 12, goes to 40 and counts as modified. The copy is inserted with key 40, because the copy constructor goes on taking the source's current key. Then 12 is assigned again, the current and stored keys agree, and Modified is false. The modified field remains for an explicit SetModified, and Modified is true if either the field or one of the comparisons says so.

Another option is for Discard to read the row again. That costs a query, needs a rule for a row that has disappeared in the meantime, and makes undoing a choice depend on a working connection. Going back to the keys this instance last read or wrote is simpler and is what a caller expects from discarding its own change. The price is that Discard does not pick up what somebody else has written to the row since.

The cached objects need the same care as the keys. If Discard restored only the key, the getter would still return the replaced object, and key and object would contradict each other. Setting the object to null would be correct but would load a second instance on the next access, while other parts of the program probably still hold the first. So each setter remembers the current object at the moment the link leaves its stored key, and Discard puts it back.

That moment matters when several values are assigned in a row. Going from 12 to 40 remembers the object for 12. Going on from 40 to 41 must not overwrite it with the object for 40, so the setter remembers only while the key still equals the stored one. If the object for 12 was never loaded, null is remembered, and after Discard the getter loads it by key on first access as usual. Assigning a different object with the same ID changes no key, so the link is not modified and Discard leaves that object in place.

The stored state has to be recorded wherever the row and the instance are known to agree: after reading, after inserting and after saving. Missing one of these places would be worse than the present behaviour, because a stored key left at 0 would make a fresh link look modified, and Discard would then set its key to 0. For that reason I gather the reading of a row and the insertion of a row into one private method each, and both finish by recording the keys. The two creating constructors today contain the same insert statement, and the ID constructor and AlleVariantenWerte both read the ArtikelOptionsWerteID column, so this also removes duplicated code.

In AlleVariantenWerte the order of the steps becomes important. The row is read first, which fills and records both keys, and only then is the variant assigned through its property. The query is restricted to that variant's ID, so the assignment leaves the key equal to the stored one and the loaded link starts out unmodified. The option value is still not built at this point, only its key is set, so loading a variant causes no additional queries.

Save goes on writing both keys every time, even when nothing differs. Skipping the write for an unmodified link would be tempting, but it is a separate change of behaviour that nobody needs for this purpose. The new state is recorded only after UpdateValues has returned. If the update throws, the link still counts as modified and Discard can still go back to the last stored pair.

Callers will notice two things. Modified can now be true without SetModified having been called, so code that asks before closing or saves only modified records will react to an exchanged option value, which is the point. And after Discard, ArtikelOptionsWert and Variante return the stored objects again. The public signatures, the null checks in the setters and the inserted values stay as they are. Whether any caller relies on reading the replaced value after Discard still has to be checked, though I consider that unlikely.

A test should pin down that a link is unmodified after each way of obtaining it: by ID, by creation, by copying and from AlleVariantenWerte. It should assign 40 to a link stored with 12, check Modified, assign 12 again and check that it is false. It should assign 40 and then 41, discard, and expect key 12 together with the very object held before. The same belongs to the variant. Finally, after assigning 40 and saving, Modified must be false, and a Discard following a further assignment must lead to 40 and not to 12.

@@ -3,6 +3,8 @@
  * both foreign keys and loading the referenced objects on first access. Creating constructors
  * insert the row immediately, the ID constructor reads both keys and throws
  * ZephirRecordNotFoundException if the row is missing, and Save writes both keys back.
+ * The keys last read from or written to the row are kept beside the current ones: Modified
+ * compares the two pairs, and Discard returns to the stored pair.
  * AlleVariantenWerte builds all links of a variant in the order of the options' positions.
  */
 using System;
@@ -35,10 +37,32 @@
     /// </summary>
     private ArtikelOptionsWert2 artikelOptionsWert;
     bool isnew;
+    /// <summary>
+    /// Turned on only by SetModified; replaced keys are recognised by comparing them with the
+    /// stored ones.
+    /// </summary>
     bool modified;
     int artikelOptionsWertID;
     int variantenID;
     int variantenOptionsID;
+    /// <summary>
+    /// Key of the article option value as last read from or written to the row.
+    /// </summary>
+    int gespeicherteArtikelOptionsWertID;
+    /// <summary>
+    /// Key of the variant as last read from or written to the row.
+    /// </summary>
+    int gespeicherteVariantenID;
+    /// <summary>
+    /// Object belonging to gespeicherteArtikelOptionsWertID, remembered while another article
+    /// option value is set; null if it had not been loaded by then.
+    /// </summary>
+    private ArtikelOptionsWert2 gespeicherterArtikelOptionsWert;
+    /// <summary>
+    /// Object belonging to gespeicherteVariantenID, remembered while another variant is set; null
+    /// if it had not been loaded by then.
+    /// </summary>
+    private Variante gespeicherteVariante;
 
     #endregion
 
@@ -62,8 +86,7 @@
       {
         if(dr.Read())
         {
-          variantenID = dr.GetInt32("VariantenID");
-          artikelOptionsWertID = dr.GetInt32("ArtikelOptionsWerteID");
+          LeseZeile(dr);
         }
         else
           throw new ZephirRecordNotFoundException(Sprachtools.Translate("Der Variantenoptionswert konnte nicht geladen werden. ID:{0}", ID));
@@ -90,7 +113,8 @@
       // Reading the property loads the source's article option value if needed, so both links
       // share one object.
       artikelOptionsWert = VOW.ArtikelOptionsWert;
-      variantenOptionsID = dbConn.InsertValues_ID("VariantenOptionsWerte", new Parameter("VariantenID", variantenID), new Parameter("ArtikelOptionsWerteID", artikelOptionsWertID));
+      // The source's current key is copied, even if the source itself has not been saved with it.
+      LegeZeileAn();
     }
 
     /// <summary>
@@ -105,9 +129,82 @@
       variante = Variante;
       artikelOptionsWertID = AOW.ID;
       artikelOptionsWert = AOW;
-      variantenOptionsID = dbConn.InsertValues_ID("VariantenOptionsWerte", new Parameter("VariantenID", variantenID), new Parameter("ArtikelOptionsWerteID", artikelOptionsWertID));
-
-    }
+      LegeZeileAn();
+    }
+    #endregion
+
+    #region Gespeicherter Stand
+
+    /// <summary>
+    /// True while the current article option value is not the one stored in the row.
+    /// </summary>
+    private bool ArtikelOptionsWertGeaendert
+    {
+      get { return artikelOptionsWertID != gespeicherteArtikelOptionsWertID; }
+    }
+
+    /// <summary>
+    /// True while the current variant is not the one stored in the row.
+    /// </summary>
+    private bool VarianteGeaendert
+    {
+      get { return variantenID != gespeicherteVariantenID; }
+    }
+
+    /// <summary>
+    /// Takes the ID and both keys from the current row of the reader. The referenced objects are
+    /// not loaded here.
+    /// </summary>
+    private void LeseZeile(IDataReaderEx dr)
+    {
+      variantenOptionsID = dr.GetInt32("VariantenOptionsWerteID");
+      variantenID = dr.GetInt32("VariantenID");
+      artikelOptionsWertID = dr.GetInt32("ArtikelOptionsWerteID");
+      MerkeGespeichertenStand();
+    }
+
+    /// <summary>
+    /// Inserts a row with the current keys and takes over its ID.
+    /// </summary>
+    private void LegeZeileAn()
+    {
+      variantenOptionsID = dbConn.InsertValues_ID("VariantenOptionsWerte",
+        new Parameter("VariantenID", variantenID),
+        new Parameter("ArtikelOptionsWerteID", artikelOptionsWertID));
+      MerkeGespeichertenStand();
+    }
+
+    /// <summary>
+    /// Records the current keys as the stored ones. To be called whenever the row and this
+    /// instance are known to agree: after reading, inserting and saving.
+    /// </summary>
+    private void MerkeGespeichertenStand()
+    {
+      gespeicherteVariantenID = variantenID;
+      gespeicherteArtikelOptionsWertID = artikelOptionsWertID;
+      // Objects remembered for the previous keys are of no use any more.
+      gespeicherteVariante = null;
+      gespeicherterArtikelOptionsWert = null;
+    }
+
+    /// <summary>
+    /// Returns to the stored keys and their objects. An object that had not been loaded becomes
+    /// null and is loaded by its property on the next access.
+    /// </summary>
+    private void StelleGespeichertenStandHer()
+    {
+      if(VarianteGeaendert)
+      {
+        variante = gespeicherteVariante;
+        variantenID = gespeicherteVariantenID;
+      }
+      if(ArtikelOptionsWertGeaendert)
+      {
+        artikelOptionsWert = gespeicherterArtikelOptionsWert;
+        artikelOptionsWertID = gespeicherteArtikelOptionsWertID;
+      }
+    }
+
     #endregion
 
     #region Properties
@@ -128,6 +225,10 @@
         // Null is rejected and the key is kept equal to value.ID, so Save writes the matching ID.
         if(value == null)
           throw new ArgumentNullException(Sprachtools.Translate("ArtikelOptionsWert"), Sprachtools.Translate("Der Artikeloptionswert darf nicht null sein."));
+        // Remembered only when leaving the stored key, so several assignments in a row do not
+        // overwrite the object Discard has to put back.
+        if(!ArtikelOptionsWertGeaendert)
+          gespeicherterArtikelOptionsWert = artikelOptionsWert;
         artikelOptionsWert = value;
         artikelOptionsWertID = value.ID;
 
@@ -148,6 +249,9 @@
       {
         if(value == null)
           throw new ArgumentNullException(Sprachtools.Translate("Variante"), Sprachtools.Translate("Die Variante darf nicht null sein."));
+        // As for the article option value: only the object of the stored key is remembered.
+        if(!VarianteGeaendert)
+          gespeicherteVariante = variante;
         variante = value;
         variantenID = value.ID;
       }
@@ -161,9 +265,13 @@
       get { return isnew; }
     }
 
+    /// <summary>
+    /// True after SetModified, or while the variant or the article option value differs from the
+    /// stored one. Setting the stored value again makes the link unmodified.
+    /// </summary>
     public bool Modified
     {
-      get { return modified; }
+      get { return modified || VarianteGeaendert || ArtikelOptionsWertGeaendert; }
     }
 
     public int ID
@@ -182,12 +290,15 @@
     }
 
     /// <summary>
-    /// Deletes the row only for an instance marked new; otherwise it just resets the flags.
+    /// Returns to the variant and the article option value last read or written and resets the
+    /// flags. The row is deleted only for an instance marked new. The database is not read again,
+    /// so changes made to the row elsewhere are not picked up.
     /// </summary>
     public void Discard()
     {
       if(isnew)
         Delete();
+      StelleGespeichertenStandHer();
       isnew = false;
       modified = false;
     }
@@ -206,6 +317,9 @@
       dbConn.UpdateValues("VariantenOptionsWerte", "VariantenOptionsWerteID=" + variantenOptionsID.ToString(), 
         new Parameter("VariantenID", variantenID),
         new Parameter("ArtikelOptionsWerteID", artikelOptionsWertID));
+      // Reached only after a successful write; if it throws, the link still counts as modified and
+      // Discard can return to the previous keys.
+      MerkeGespeichertenStand();
       modified = false;
       isnew = false;
     }
@@ -238,12 +352,12 @@
           VariantenOptionsWert2 VOW = new VariantenOptionsWert2();
           VOW.user = User.Current;
           VOW.dbConn = DbConnection.Current;
-          VOW.variantenOptionsID = dr.GetInt32("VariantenOptionsWerteID");
-          // The setter also copies Variante.ID into variantenID.
+          // Only the keys are set; the article option value is built when ArtikelOptionsWert is
+          // first read.
+          VOW.LeseZeile(dr);
+          // The setter also copies Variante.ID into variantenID. The query returns only rows of
+          // this variant, so the key stays the stored one and the link is not modified.
           VOW.Variante = Variante;
-          // Only the key is set; the article option value is built when ArtikelOptionsWert is
-          // first read.
-          VOW.artikelOptionsWertID = dr.GetInt32("ArtikelOptionsWerteID");
           list.Add(pos, VOW);
           pos++;
         }
